Recipe registration accepts almost anything in the recipe config. A trophy conversion with a key of 0 still registers a recipe that yields no coins. "A, ,B" adds a requirement with an empty item name. "A, A" adds two separate rows for A instead of asking for two. Merchant, craftable and magic entries are registered even with no target item, an amount below 1 or no requirements. An empty (null) entry can even abort the whole standard pass. A name that is already taken just disappears without a clear message.

Bad entries should be skipped, each with a warning that names it, followed by a summary of how many were skipped. A retried magic pass should not try again to add recipes that are already registered.

Today each registrar turns config entries straight into RecipeConfig objects and hands them to AddRecipe. The only thing it checks is whether an exception was thrown. Trophy conversions build their RecipeConfig inline. The other three categories go through CreateRecipeConfig, which copies whatever the entry holds. Nothing looks at the content. A recipe with Amount 0, an empty Item or an empty Requirements map reaches ItemManager just like a good one. For a trophy conversion keyed 0 that means a recipe named vrp_merchant_0 that gives 0 Coins.

The trophy parsing has its own gaps. Split with RemoveEmptyEntries drops only pieces that are exactly empty. In "A, ,B" the middle piece is a single space, so it survives the split and trims to "". AddRequirement is then called with an empty item name. The current comment promises that stray commas are harmless, but that is true only when nothing sits between them. A repeated item is worse: "A, A, B" produces three requirement rows, A at 1, A at 1 and B at 1. The game most likely checks each row against the inventory on its own, so one A probably satisfies both rows. That is clearly not what someone who listed A twice means. Listing an item twice should mean it costs two.

A null entry is a real failure, not just an untidy one. If the YAML has a merchant key with nothing under it, the value deserializes as null. CreateRecipeConfig throws on recipe.Item, and the catch block then builds its message from recipePair.Value.Item, which throws again from inside the handler. That second exception leaves RegisterMerchantRecipes and then RegisterRecipes. The craftable recipes are never registered and _standardRecipesRegistered stays false. The craftable registrar has the same message, so it has the same hazard.

Name collisions are also quiet. A merchant key of vrp_merchant_50 clashes with the trophy conversion for 50 coins, and magic or craftable keys can clash with each other. Jotunn's ItemManager probably refuses the second recipe with that name. AddRecipe then simply does not record it, and the registrar still logs the debug "Registered ..." line as if it had succeeded.

Magic retries have a smaller problem. The doc comment already says that a missing target keeps _magicRecipesRegistered false and the next call walks the whole list again. Walking again means calling AddRecipe again for every entry that succeeded last time. Those calls probably get refused as duplicates, so every retry brings a wave of rejections for recipes that are in fact fine.

I want one validation rule shared by every category, so I turn a trophy conversion into a SimpleRecipe: Item "Coins", Amount equal to the key, Requirements built by a new parser. The parser splits on commas, trims each piece, drops pieces that end up empty and adds up repeats. A null value gives an empty map instead of an exception. A trophy recipe then follows the same validation and creation steps as the rest. The station stays unset, because CreateRecipeConfig leaves it alone for an empty CraftingStation, and that is the default on SimpleRecipe. The resulting RecipeConfig has the same name, item and amount as before.

Validation is a small method that returns null when a recipe is fine, or a short reason otherwise. It rejects an empty name, a null entry, an empty Item, an Amount below 1, missing or empty Requirements, and any requirement with an empty key or an amount below 1. I return a reason string instead of a bool so the warning can say why, and the warning names both the category and the recipe. That matters because these files are edited by hand and a silent skip would be hard to trace.

A single TryRegisterRecipe method wraps the rest. It validates, refuses a name already in RegisteredRecipeNames, calls AddRecipe, and warns if ItemManager did not accept the recipe. For that, AddRecipe now returns whether ItemManager accepted. It still records the name only in that case, so RefreshRecipes goes on removing exactly the accepted recipes. The debug "Registered ..." lines move into each caller and keep their current wording, including the trophy form "for 50 Coins". They now print only after a real success.

Each standard registrar now returns how many of its entries it skipped. The catch blocks count too, and they use recipePair.Value?.Item, so the error message can no longer throw. RegisterRecipes adds the three counts together. If any entry was skipped, it writes one warning with the skipped count and the total, so a server owner sees at a glance that the file needs attention. The once-only flag still gets set after the pass, just as before, and skipped entries wait for RefreshRecipes like failed ones already do. I update the doc comment to say so.

For magic recipes I keep a separate set of names that the magic pass has registered, and entries in it are passed over silently on a retry. I did think about reusing RegisteredRecipeNames, since TryRegisterRecipe already refuses names in it. That would turn every retry into a wave of "already uses that name" warnings. It would also hide the case where a magic key really does collide with a merchant name. The separate set tells the two cases apart. RefreshRecipes clears it next to RegisteredRecipeNames, before registering again.

In the magic loop, order matters. The cache lookup reads recipePair.Value.Item, so it must not run on a null entry. It also must not mark an invalid entry as a missing target, because that would keep the flag false forever and retry a recipe that can never succeed. So the lookup runs only when validation passes. An invalid entry goes to TryRegisterRecipe, which warns and refuses it, and is counted as skipped without touching allTargetsPresent. On later retries an invalid magic entry warns again, but only while some other target is still missing. Validation therefore runs twice for a valid magic entry, which costs little next to a prefab lookup.

Two examples show the difference. TrophyConversion 50: "A, A, B". Today this gives vrp_merchant_50 with requirement rows A 1, A 1, B 1. After the change it gives vrp_merchant_50 with A 2 and B 1. TrophyConversion 0: "A, ,B" today gives a zero-coin recipe with requirements A, "" and B. After the change it is skipped with "Skipping trophy conversion recipe 'vrp_merchant_0' because the amount 0 is below 1", and the summary warning follows. A merchant key with a null value today escapes RegisterRecipes with an exception. After the change it is skipped with "because the recipe entry is empty", and the craftable recipes still register.

A test should pin these cases. The parser should turn "A,,B ", "A, ,B" and "A, B, A" into the expected maps, and null into an empty one. Each rejection reason should come from a recipe that is otherwise valid. A name collision between a merchant key and a trophy conversion should produce a warning. A magic pass with one missing target should, when called again, add only that target's recipe. After RefreshRecipes, the magic set should be empty again.

I also update the doc comments on TrophyConversion and SimpleRecipe so the rules for what gets registered are written where people editing the config will look.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The key is the number of coins the recipe yields, and the value is a comma-separated list of
     /// items that each cost 1; for example 50: "A, B" becomes recipe vrp_merchant_50, which gives
-    /// 50 Coins for one A and one B.
+    /// 50 Coins for one A and one B. An item listed more than once costs that many, so "A, A, B"
+    /// asks for two A and one B. Entries with a key below 1 or with no items are skipped.
     /// </summary>
     public Dictionary<int, string> TrophyConversion { get; set; } = new Dictionary<int, string>();
     public Dictionary<string, RecipeData.SimpleRecipe> MerchantRecipes { get; set; } = new Dictionary<string, RecipeData.SimpleRecipe>();
@@ -30,7 +31,9 @@
 {
     /// <summary>
     /// Holds one recipe's output item and amount, an optional station and a map from ingredient to
-    /// amount; the dictionary key that holds it becomes the recipe name.
+    /// amount; the dictionary key that holds it becomes the recipe name. A recipe is registered
+    /// only when Item is set, Amount is at least 1 and there is at least one requirement, each with
+    /// an item name and an amount of at least 1; any other recipe is skipped with a warning.
     /// </summary>
     public class SimpleRecipe
     {
@@ -59,11 +62,16 @@
     /// Names of the recipes ItemManager accepted, so RefreshRecipes removes exactly these.
     /// </summary>
     private static readonly HashSet<string> RegisteredRecipeNames = new HashSet<string>();
-
-    /// <summary>
-    /// Returns at once after one full pass. Each registrar below catches errors per recipe, so the
-    /// flag is set even when some recipes failed, and those recipes are not retried until
-    /// RefreshRecipes runs.
+    /// <summary>
+    /// Names the magic pass has registered, so a retried pass passes over them instead of adding
+    /// them again; RefreshRecipes clears it.
+    /// </summary>
+    private static readonly HashSet<string> RegisteredMagicRecipeNames = new HashSet<string>();
+
+    /// <summary>
+    /// Returns at once after one full pass. Each registrar below catches errors per recipe and
+    /// skips invalid recipes with a warning, so the flag is set even when some recipes failed or
+    /// were skipped, and those recipes are not retried until RefreshRecipes runs.
     /// </summary>
     public static void RegisterRecipes()
     {
@@ -72,103 +80,146 @@
         if (VRPMod.DebugMode())
             ZLog.Log($"[VRP] Registering recipes: {TrophyConversion.Count} trophy conversions, {MerchantRecipes.Count} merchant recipes, {MakeItCraftableRecipes.Count} craftable recipes.");
 
-        RegisterTrophyConversionRecipes();
-        RegisterMerchantRecipes();
-        RegisterMakeItCraftableRecipes();
+        int total = TrophyConversion.Count + MerchantRecipes.Count + MakeItCraftableRecipes.Count;
+        int skipped = RegisterTrophyConversionRecipes();
+        skipped += RegisterMerchantRecipes();
+        skipped += RegisterMakeItCraftableRecipes();
 
         _standardRecipesRegistered = true;
+        if (skipped > 0)
+            ZLog.LogWarning($"[VRP] Skipped {skipped} of {total} standard recipes; see the warnings above.");
         if (VRPMod.DebugMode()) ZLog.Log("[VRP] Finished registering standard recipes.");
     }
 
-    private static void RegisterTrophyConversionRecipes()
-    {
+    /// <summary>
+    /// Turns each entry into a SimpleRecipe for Coins and registers it like any other recipe.
+    /// Returns the number of entries that were skipped or failed.
+    /// </summary>
+    private static int RegisterTrophyConversionRecipes()
+    {
+        int skipped = 0;
         foreach (KeyValuePair<int, string> kvp in TrophyConversion)
         {
             try
             {
-                RecipeConfig recipe = new RecipeConfig
-                {
-                    Name = $"vrp_merchant_{kvp.Key}",
+                string name = $"vrp_merchant_{kvp.Key}";
+                SimpleRecipe recipe = new SimpleRecipe
+                {
                     Item = "Coins",
-                    Amount = kvp.Key
+                    Amount = kvp.Key,
+                    Requirements = ParseTrophyItems(kvp.Value)
                 };
 
-                // Empty pieces left by stray commas are dropped and the rest are trimmed, so "A,,B
-                // " yields requirements A and B at 1 each. A null value throws, and only this
-                // entry is skipped through the catch below.
-                string[] items = kvp.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string itemName in items)
-                {
-                    recipe.AddRequirement(itemName.Trim(), 1);
-                }
-
-                AddRecipe(recipe);
-                if (VRPMod.DebugMode()) ZLog.Log($"[VRP] Registered trophy conversion recipe '{recipe.Name}' for {kvp.Key} Coins.");
+                if (!TryRegisterRecipe("trophy conversion", name, recipe))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (VRPMod.DebugMode()) ZLog.Log($"[VRP] Registered trophy conversion recipe '{name}' for {kvp.Key} Coins.");
             }
             catch (Exception ex)
             {
+                skipped++;
                 ZLog.LogError($"[VRP] Error registering trophy conversion recipe for {kvp.Key} Coins: {ex}");
             }
         }
-    }
-
-    private static void RegisterMerchantRecipes()
-    {
+
+        return skipped;
+    }
+
+    private static int RegisterMerchantRecipes()
+    {
+        int skipped = 0;
         foreach (var recipePair in MerchantRecipes)
         {
             try
             {
-                AddRecipe(CreateRecipeConfig(recipePair.Key, recipePair.Value));
+                if (!TryRegisterRecipe("merchant", recipePair.Key, recipePair.Value))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 if (VRPMod.DebugMode()) ZLog.Log($"[VRP] Registered merchant recipe '{recipePair.Key}' for '{recipePair.Value.Item}'.");
             }
             catch (Exception ex)
             {
-                ZLog.LogError($"[VRP] Error registering merchant recipe '{recipePair.Key}' for '{recipePair.Value.Item}': {ex}");
-            }
-        }
-    }
-
-    private static void RegisterMakeItCraftableRecipes()
-    {
+                skipped++;
+                ZLog.LogError($"[VRP] Error registering merchant recipe '{recipePair.Key}' for '{recipePair.Value?.Item}': {ex}");
+            }
+        }
+
+        return skipped;
+    }
+
+    private static int RegisterMakeItCraftableRecipes()
+    {
+        int skipped = 0;
         foreach (var recipePair in MakeItCraftableRecipes)
         {
             try
             {
-                AddRecipe(CreateRecipeConfig(recipePair.Key, recipePair.Value));
+                if (!TryRegisterRecipe("craftable", recipePair.Key, recipePair.Value))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 if (VRPMod.DebugMode()) ZLog.Log($"[VRP] Registered craftable recipe '{recipePair.Key}' for '{recipePair.Value.Item}'.");
             }
             catch (Exception ex)
             {
-                ZLog.LogError($"[VRP] Error registering craftable recipe '{recipePair.Key}' for '{recipePair.Value.Item}': {ex}");
-            }
-        }
+                skipped++;
+                ZLog.LogError($"[VRP] Error registering craftable recipe '{recipePair.Key}' for '{recipePair.Value?.Item}': {ex}");
+            }
+        }
+
+        return skipped;
     }
 
     /// <summary>
     /// Entries whose target ItemDrop is not yet in PrefabManager's cache are skipped with a
-    /// warning. The flag then stays false, so a later call walks the whole list again.
+    /// warning. The flag then stays false, so a later call walks the list again, but entries an
+    /// earlier call already registered are passed over instead of being added a second time.
+    /// Invalid entries are skipped with a warning and do not keep the flag false.
     /// </summary>
     public static void RegisterMagicRecipes()
     {
         if (_magicRecipesRegistered) return;
 
         bool allTargetsPresent = true;
+        int skipped = 0;
 
         try
         {
             if (VRPMod.DebugMode()) ZLog.Log($"[VRP] Registering {MagicItems.Count} magic item recipes.");
             foreach (var recipePair in MagicItems)
             {
-                if (PrefabManager.Cache.GetPrefab<ItemDrop>(recipePair.Value.Item) == null)
+                if (RegisteredMagicRecipeNames.Contains(recipePair.Key)) continue;
+
+                // The target lookup runs only for recipes that pass validation, so an invalid
+                // entry is reported by TryRegisterRecipe instead and never holds the flag false.
+                if (ValidateSimpleRecipe(recipePair.Key, recipePair.Value) == null &&
+                    PrefabManager.Cache.GetPrefab<ItemDrop>(recipePair.Value.Item) == null)
                 {
                     allTargetsPresent = false;
                     ZLog.LogWarning($"[VRP] Skipping magic recipe '{recipePair.Key}' because target item '{recipePair.Value.Item}' was not found.");
                     continue;
                 }
 
-                AddRecipe(CreateRecipeConfig(recipePair.Key, recipePair.Value));
+                if (!TryRegisterRecipe("magic", recipePair.Key, recipePair.Value))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                RegisteredMagicRecipeNames.Add(recipePair.Key);
                 if (VRPMod.DebugMode()) ZLog.Log($"[VRP] Registered magic recipe '{recipePair.Key}' for '{recipePair.Value.Item}'.");
             }
+
+            if (skipped > 0)
+                ZLog.LogWarning($"[VRP] Skipped {skipped} of {MagicItems.Count} magic item recipes; see the warnings above.");
 
             // The flag is set only when every target was found; an exception skips this line and
             // leaves the flag false.
@@ -197,11 +248,84 @@
         }
 
         RegisteredRecipeNames.Clear();
+        RegisteredMagicRecipeNames.Clear();
         _standardRecipesRegistered = false;
         _magicRecipesRegistered = false;
 
         RegisterRecipes();
         RegisterMagicRecipes();
+    }
+
+    /// <summary>
+    /// Splits a trophy conversion value on commas, trims each piece and drops the empty ones, so
+    /// "A,,B " and "A, ,B" both yield A and B at 1 each. An item named more than once adds up, so
+    /// "A, B, A" yields A at 2 and B at 1. A null value yields no requirements.
+    /// </summary>
+    private static Dictionary<string, int> ParseTrophyItems(string value)
+    {
+        Dictionary<string, int> requirements = new Dictionary<string, int>();
+        if (value == null) return requirements;
+
+        foreach (string piece in value.Split(','))
+        {
+            string itemName = piece.Trim();
+            if (itemName.Length == 0) continue;
+
+            requirements.TryGetValue(itemName, out int count);
+            requirements[itemName] = count + 1;
+        }
+
+        return requirements;
+    }
+
+    /// <summary>
+    /// Returns null when the recipe can be registered, or the first problem found, phrased to
+    /// follow "because" in a warning.
+    /// </summary>
+    private static string ValidateSimpleRecipe(string name, SimpleRecipe recipe)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "the recipe name is empty";
+        if (recipe == null) return "the recipe entry is empty";
+        if (string.IsNullOrWhiteSpace(recipe.Item)) return "no target item is given";
+        if (recipe.Amount < 1) return $"the amount {recipe.Amount} is below 1";
+        if (recipe.Requirements == null || recipe.Requirements.Count == 0) return "it has no requirements";
+
+        foreach (var req in recipe.Requirements)
+        {
+            if (string.IsNullOrWhiteSpace(req.Key)) return "a requirement has an empty item name";
+            if (req.Value < 1) return $"requirement '{req.Key}' has amount {req.Value}, which is below 1";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Validates one recipe, refuses a name that is already registered and hands the rest to
+    /// AddRecipe. Returns true only when ItemManager accepted the recipe; every refusal is logged
+    /// as a warning naming the category and the recipe.
+    /// </summary>
+    private static bool TryRegisterRecipe(string category, string name, SimpleRecipe recipe)
+    {
+        string problem = ValidateSimpleRecipe(name, recipe);
+        if (problem != null)
+        {
+            ZLog.LogWarning($"[VRP] Skipping {category} recipe '{name}' because {problem}.");
+            return false;
+        }
+
+        if (RegisteredRecipeNames.Contains(name))
+        {
+            ZLog.LogWarning($"[VRP] Skipping {category} recipe '{name}' because another recipe already uses that name.");
+            return false;
+        }
+
+        if (!AddRecipe(CreateRecipeConfig(name, recipe)))
+        {
+            ZLog.LogWarning($"[VRP] ItemManager did not accept {category} recipe '{name}' for '{recipe.Item}'.");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -229,14 +353,17 @@
         return config;
     }
 
-    private static void AddRecipe(RecipeConfig recipeConfig)
+    private static bool AddRecipe(RecipeConfig recipeConfig)
     {
         // The two Fix flags make Jotunn replace the recipe's name-based item and station
         // references with the game's prefabs at runtime. The name is recorded only when
-        // ItemManager accepts the recipe.
+        // ItemManager accepts the recipe, and the result tells the caller whether it did.
         if (ItemManager.Instance.AddRecipe(new CustomRecipe(recipeConfig) { FixReference = true, FixRequirementReferences = true }))
         {
             RegisteredRecipeNames.Add(recipeConfig.Name);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
